The pause handling in the in-game HUD writes the same state-guarded sequence twice: once for pausing and once for resuming. The button handlers also repeat the state check that those routines already perform. Any fix to pause behaviour therefore has to be made in several places that can drift apart. The pause toggle should live in one place, and pressing and releasing pause should behave exactly as it does today.

Today `PauseOn` and `PauseOff` are mirror images. Each checks that `mode` is in the starting state: IDLE for pausing, PAUSE for resuming. Each then plays `SE.CLICK`, flips `mode`, sets `gpPause` active or inactive, and calls `PauseSw` on GameMain with the matching flag. The only differences are the expected starting state and the boolean that flows into the panel and GameMain. On top of that, `eventPausePress` and `eventPauseReturnGame` wrap their calls in the same `mode` test that the called routine already makes. The check therefore appears four times for one rule: toggle only when the state actually changes.

I want one private routine that takes the target pause state as a bool. It derives the required starting mode from that bool (`sw ? MODE.IDLE : MODE.PAUSE`) and returns early if `mode` does not match. Otherwise it runs the shared sequence, with `sw` driving `SetActive`, `PauseSw` and the new mode. `PauseOn` and `PauseOff` stay as one-line wrappers. The header comment and the comment in `eventPauseEndGame` describe them by name, and the end and retry handlers call `PauseOff` directly, so keeping the names avoids touching those paths. I considered dropping the wrappers and calling the new routine with literals everywhere, but `PauseOff ()` reads better at the call sites than a bare `false`. The outer checks in the two event handlers can go, because the guard inside the routine is authoritative.

The order of side effects must stay identical: click sound, mode update, panel visibility, then the GameMain notification. The single routine keeps that order. Repeated presses must still do nothing. Pressing pause while already in PAUSE, or pressing return while in IDLE, now fails the early-return test instead of the handler's own test. The net effect is the same silence: no sound and no call into GameMain. `eventPauseEndGame` and `eventPauseRetryGame` still call `PauseOff` unconditionally and then notify GameMain, so their behaviour in either mode does not change. `btnSpeedUpOm` keeps reading `mode` as before, and the new routine sets it to the same values.

Take a first press of pause from IDLE. Today the handler's test passes, `PauseOn` passes its own test, the click plays, `mode` becomes PAUSE, the panel shows and `PauseSw(true)` is sent. After the refactor, `PauseOn` forwards `true`, the required starting mode is IDLE and matches, and the same four effects happen with the same values. Now take a return press while already IDLE. Today `eventPauseReturnGame` stops at its `mode == MODE.PAUSE` test. Afterwards `PauseOff` forwards `false`, the required starting mode is PAUSE, `mode` is IDLE, and the routine returns before anything happens.

A test should cover three cases. A pause press followed by a return press should produce exactly two clicks and two `PauseSw` calls, alternating true and false. A double pause press should produce only one click. An end-game press while IDLE should skip the click but still reach `PauseToEnd`.

@@ -68,15 +68,11 @@
 	}
 
 	public void eventPausePress(){// ポーズボタン
-		if (mode == MODE.IDLE) {
-			PauseOn ();
-		}
+		PauseOn ();
 	}
 	// ポーズでゲームに戻る
 	public void eventPauseReturnGame(){
-		if (mode == MODE.PAUSE) {
-			PauseOff();
-		}
+		PauseOff();
 	}
 	// ポーズでゲーム終了
 	public void eventPauseEndGame(){
@@ -91,20 +87,21 @@
 	}
 
 	void PauseOn(){
-		if (mode == MODE.IDLE) {
-			Singleton<GameMain>.Instance.SEPlay ( SE.CLICK );
-			mode = MODE.PAUSE;
-			gpPause.SetActive (true);
-			Singleton<GameMain> .Instance.PauseSw (true);
-		}
+		PauseChange (true);
 	}
 	void PauseOff(){
-		if (mode == MODE.PAUSE) {
-			Singleton<GameMain>.Instance.SEPlay ( SE.CLICK );
-			mode = MODE.IDLE;
-			gpPause.SetActive (false);
-			Singleton<GameMain> .Instance.PauseSw (false);
+		PauseChange (false);
+	}
+	// Toggles pause only when leaving the opposite state, so repeated presses do nothing.
+	void PauseChange(bool sw){
+		MODE from = sw ? MODE.IDLE : MODE.PAUSE;
+		if (mode != from) {
+			return;
 		}
+		Singleton<GameMain>.Instance.SEPlay ( SE.CLICK );
+		mode = sw ? MODE.PAUSE : MODE.IDLE;
+		gpPause.SetActive (sw);
+		Singleton<GameMain> .Instance.PauseSw (sw);
 	}
 
 	void GameOverOn(){
